When a dialogue walks its routing list, the choice between trying the next model and giving up is spread over several branches. Each repeats its own check for a remaining candidate and its own bookkeeping. A remembered earlier failure is kept although it can never be reported, and the pair of refusal codes is spelled out twice. That makes the fallthrough rules hard to read and easy to change in one branch only. We want the walk to read as one short sequence with each rule stated once. Replies, error codes, messages, inner exceptions and the conditions for moving on must stay exactly as they are.

The loop over `models` has five ways of failing that can lead to another candidate or to an exception: a thrown `TalkyLlmException` with a terminal code, a thrown one that is retryable, any other thrown one, a result that did not succeed, and a successful result with blank text. Three of those carry their own `i < models.Length - 1` test, and the same three assign `last` and then `continue`. To learn when the walk moves on, I have to read all of them and convince myself that the index test means the same thing each time.

The `last` variable is the clearest sign that the shape is wrong. It is assigned in three places and read once, in the `throw last ?? ...` after the loop. But every assignment sits behind the test that another candidate remains, so the final candidate always returns or throws. The line after the loop is therefore reachable only when the list is empty, and then `last` is still null. The existing comment there already says as much. The left side of that `??` never supplies anything.

The two refusal codes are the other repetition. `content_blocked` and `abuse_blocked` are compared once in `Terminal` and again in the `fallthroughRefusal` local. If a third refusal code ever appears, somebody has to find both places, and missing one gives a dialogue that treats the code as a refusal when it is thrown but not when it is returned.

I want the loop to say only three things: call the model, return the text if it is usable, otherwise either move on or throw. So I compute `hasNext` once at the top of each pass, and I split the remaining knowledge into two questions. `Failure` answers what a returned result amounts to, giving null for a usable reply. `MovesOn` answers whether a given failure permits another candidate. The loop combines that answer with `hasNext`.

The three catch clauses become two. The terminal clause and the last clause throw the same `TalkyDialogueException(ex.Code, ex.Message, ex)`, so the only reason for the terminal clause to stand first is to stop a terminal code from reaching the retryable filter. Writing the filter as `hasNext && MovesOn(ex)`, where `MovesOn(ex)` is `ex.Retryable && !Terminal(ex.Code)`, keeps that precedence without a separate clause. Everything the filter declines lands in the one remaining throw, with the inner exception attached as before.

The tempting further step is a single rule for thrown errors and returned results alike, and I am deliberately not taking it. Today a thrown error consults `Terminal`, while a failed result does not. A result whose error is `unauthorized` and marked retryable moves on to the next candidate; an exception with the same code and mark stops the walk. The reverse difference exists for refusals: with `FallThroughRefusals` set, a returned `content_blocked` moves on even when not marked retryable, while a thrown one still needs the retryable mark. Merging these would change which model answers, and that is a decision about behaviour rather than a tidy-up.

So there are two overloads of `MovesOn`, one per kind of failure, standing next to each other with comments that state the difference. The comment above `Terminal` currently claims that its codes never walk the list, which is too broad given the result branch. I narrow it to thrown errors so that it describes what the method is really used for.

The other alternative is to pull the whole attempt, including the call to the model, into its own method that returns some small outcome object. That would make the loop shorter still, but it needs a new type or a tuple and drags the streaming path along for no gain. The call itself is not where the duplication lives, so I leave the try body in place and work only on what follows it.

Take a list of two models, A and B, with `FallThroughRefusals` off. A throws a retryable error with code `server_error`. At present the terminal filter is false, the second filter is true because 0 is less than 1, `last` receives a wrapper nobody will read, and B is tried. Under the new lines `hasNext` is true, `MovesOn(ex)` is true, and B is tried without building that wrapper. If B then throws the same error, `hasNext` is false and the caller gets a `TalkyDialogueException` with code `server_error` wrapping B's exception, exactly as now. If A instead throws `invalid_json` marked retryable, both versions throw at once and B is never called.

Now take the same two models where A returns a result that succeeds but whose text is three spaces. Today the blank check creates the `empty_response` failure and continues to B. In the new form `Failure` returns that same exception, and `MovesOn(result, failure.Code)` is true because `result.Succeeded` is true. That term looks odd at first sight: a successful result that moves on. It is only consulted once `Failure` has returned something, so success at that point can only mean blank text, and I say so in a comment. With a single model, `hasNext` is false and the caller sees `empty_response` with "Talky returned no output." either way.

Passing `failure.Code` instead of the raw code deserves a check, because the exception probably normalises a blank code. That can only matter for a blank string, which matches neither refusal code in either form, so the comparison cannot change its answer. The order in which a failed result gets its code, from the error first, then a non-blank status, then "error", moves into `Failure` unchanged, along with the fallback message.

For callers nothing should be noticeable. The game services construct `TalkyDialogue` from a remote model and options, and the game's own configuration adds models and sets `FallThroughRefusals`; those members keep their names and meaning. The empty-list case still throws code "error" with "Talky never reached a routing candidate.". One small internal difference is that a skipped transport error is no longer wrapped, and the header comment, which says each failure is wrapped, has to be worded to match.

The tests worth having are the ones that hold the asymmetry in place, since it is what a later simplification would most easily flatten. With two models, a thrown `unauthorized` marked retryable must not reach the second, while a returned one with the same mark must. With `FallThroughRefusals` on, a returned `abuse_blocked` without the mark moves on, and a thrown one without it does not. With it off, a thrown `content_blocked` stops even when marked.

Beyond those, I would pin the end of the list: a retryable failure, an allowed refusal and a blank reply on the only candidate each surface as that candidate's own error, and a thrown one keeps its inner exception. A blank reply followed by a good one returns the good text, and an empty list gives the "error" code. Each of these can be written against a small scripted model that counts its calls, and each should hold before the change as well as after it, which is the real check on a refactor like this.

@@ -2,8 +2,9 @@
  * Turns a chat history into one reply by trying each model of a routing list in order.
  * TalkyDialogueOptions holds the per-call settings. TalkyDialogue builds a fresh request for each
  * candidate and calls the model plainly or with streaming. It classifies each failure as terminal
- * or as a reason to move to the next candidate, and wraps it in a TalkyDialogueException carrying
- * a code. TalkyEchoDialogue answers without any model by echoing the last user message.
+ * or as a reason to move to the next candidate, and throws the one that ends the walk as a
+ * TalkyDialogueException carrying a code. TalkyEchoDialogue answers without any model by echoing
+ * the last user message.
  */
 namespace TalkyLlm;
 
@@ -60,12 +61,13 @@
     {
         if (messages is null)
             throw new ArgumentNullException(nameof(messages));
-        TalkyDialogueException? last = null;
         // Copy of the routing list taken once, so the loop bound and entries stay fixed across the
         // awaits even if options.Models changes.
         var models = Models();
         for (var i = 0; i < models.Length; i++)
         {
+            // Without a next candidate, any failure below is thrown as this candidate's own error.
+            var hasNext = i < models.Length - 1;
             string text;
             TalkyGenerateResult result;
             try
@@ -91,59 +93,28 @@
                     text = result.Text ?? "";
                 }
             }
-            catch (TalkyLlmException ex) when (Terminal(ex.Code))
-            {
-                // Terminal codes are checked first, so they stop the walk even when the exception
-                // is marked retryable.
-                throw new TalkyDialogueException(ex.Code, ex.Message, ex);
-            }
-            catch (TalkyLlmException ex) when (ex.Retryable && i < models.Length - 1)
+            catch (TalkyLlmException ex) when (hasNext && MovesOn(ex))
             {
                 // Retryable transport/server errors fall through to the next
                 // routing model instead of failing outright.
-                last = new TalkyDialogueException(ex.Code, ex.Message, ex);
                 continue;
             }
             catch (TalkyLlmException ex)
             {
-                // Reached for a non-retryable error, or for a retryable one on the last candidate,
-                // which is thrown as that candidate's own error.
+                // Reached for a terminal or non-retryable error, or for any error on the last
+                // candidate.
                 throw new TalkyDialogueException(ex.Code, ex.Message, ex);
             }
 
-            if (!result.Succeeded)
-            {
-                // The code comes from the error, else from the status text, else it is "error".
-                var code = result.Error?.Code ?? (string.IsNullOrWhiteSpace(result.Status) ? "error" : result.Status!);
-                var message = result.Error?.Message ?? "Talky returned an error.";
-                var failure = new TalkyDialogueException(code, message);
-                // With FallThroughRefusals set, a blocked result moves on even when its error is
-                // not marked retryable.
-                var fallthroughRefusal = _options.FallThroughRefusals && (code == "content_blocked" || code == "abuse_blocked");
-                if (i < models.Length - 1 && (result.Error?.Retryable == true || fallthroughRefusal))
-                {
-                    last = failure;
-                    continue;
-                }
+            var failure = Failure(result, text);
+            if (failure is null)
+                return text;
+            if (!hasNext || !MovesOn(result, failure.Code))
                 throw failure;
-            }
-            // A successful result with blank text counts as a failure; on a streaming call, the
-            // text is what the deltas built, not result.Text.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                var failure = new TalkyDialogueException("empty_response", "Talky returned no output.");
-                if (i < models.Length - 1)
-                {
-                    last = failure;
-                    continue;
-                }
-                throw failure;
-            }
-            return text;
         }
         // Reached only with an empty routing list, because the final candidate always returns or
         // throws.
-        throw last ?? new TalkyDialogueException("error", "Talky never reached a routing candidate.");
+        throw new TalkyDialogueException("error", "Talky never reached a routing candidate.");
     }
 
     private string[] Models()
@@ -154,12 +125,45 @@
         return list;
     }
 
-    // Code-based classification: configuration errors, unauthorized and refusals
-    // (unless allowed to fall through) never walk the routing list, even if the
-    // wire frame set retryable.
+    /// <summary>
+    /// What a call that returned amounts to: null when text is a usable reply, else the failure to
+    /// throw if the walk ends with this candidate.
+    /// </summary>
+    private static TalkyDialogueException? Failure(TalkyGenerateResult result, string text)
+    {
+        if (!result.Succeeded)
+        {
+            // The code comes from the error, else from the status text, else it is "error".
+            var code = result.Error?.Code ?? (string.IsNullOrWhiteSpace(result.Status) ? "error" : result.Status!);
+            return new TalkyDialogueException(code, result.Error?.Message ?? "Talky returned an error.");
+        }
+        // A successful result with blank text counts as a failure; on a streaming call, the
+        // text is what the deltas built, not result.Text.
+        return string.IsNullOrWhiteSpace(text)
+            ? new TalkyDialogueException("empty_response", "Talky returned no output.")
+            : null;
+    }
+
+    // A thrown error moves on only when marked retryable, and never with a terminal code.
+    private bool MovesOn(TalkyLlmException ex)
+        => ex.Retryable && !Terminal(ex.Code);
+
+    // Asked only about a result that Failure rejected, so Succeeded here means blank text, which
+    // always moves on. Terminal is not consulted for results, and with FallThroughRefusals set a
+    // blocked result moves on even when its error is not marked retryable.
+    private bool MovesOn(TalkyGenerateResult result, string code)
+        => result.Succeeded || result.Error?.Retryable == true ||
+           (_options.FallThroughRefusals && Refusal(code));
+
+    // Code-based classification of thrown errors: configuration errors, unauthorized
+    // and refusals (unless allowed to fall through) never walk the routing list, even
+    // if the wire frame set retryable.
     private bool Terminal(string code)
         => code == "empty_input" || code == "request_too_large" || code == "invalid_json" || code == "unauthorized" ||
-           ((code == "content_blocked" || code == "abuse_blocked") && !_options.FallThroughRefusals);
+           (Refusal(code) && !_options.FallThroughRefusals);
+
+    private static bool Refusal(string code)
+        => code == "content_blocked" || code == "abuse_blocked";
 
     private TalkyGenerateRequest Request(IReadOnlyList<TalkyMessage> messages, string model)
     {
